The silent `checkUpdate` mode does not always give an answer that follows its own exit-code contract. On macOS, which also keeps only the low byte of an exit status, it still returns raw sizes and negative error codes. A 256-byte update then reads as "no newer version", and an error reads as an update size. If the check throws, the process simply crashes, even though this mode is meant to run quietly, and the exit status is whatever the runtime picks. Callers should get a well-defined answer on every platform, including when the check fails unexpectedly.

In `checkUpdate` mode, `Main` turns the outcome of `updateManager.CheckUpdate(out size)` into an exit code. Three outcomes are defined. No newer version gives 0. An update gives its size, capped at `int.MaxValue`, or 1 when it is smaller than 2 bytes. An error gives the negative `ErrorCodes` value. The code knows that some systems keep only the low byte of an exit status, and in that case it answers 0 for an error and 1 for any update. That decision rests on `Environment.OSVersion.Platform == PlatformID.Unix`.

The first weakness is that test. `PlatformID` has a separate `MacOSX` member, and a runtime that reports it still truncates exit statuses to a byte like any other Unix. On such a system `lowByteOnly` is false. An update of 256 bytes returns 256, and the caller sees 0, which means "no newer version", so the update is silently missed. An error such as -26 reaches the caller as 230, which looks like an update of 230 bytes. With the new lines, the platform check also accepts `PlatformID.MacOSX`, so the same inputs answer 1 and 0, as they already do on Unix.

The second weakness is that nothing around `CheckUpdate` catches an exception. The mode sets `HideErrors` on the file downloader precisely so that it stays quiet. A failure that escapes as an exception would probably still bring up the runtime's crash handling, and the process would end with a status this program never chose. A caller that reads any nonzero status as "an update is available" could take that crash for an update, and on a low-byte platform even more statuses are ambiguous. Such a failure should answer like every other error: 0 where only the low byte survives, and otherwise a negative code. I pick -1 because the contract only promises "a negative code on error". A constant from `ErrorCodes` would suggest a specific cause that the program does not know, while -1 is certain to read as an error. The exception goes to `UpdateManager.Log`, so the cause is not lost.

I could have added a separate branch for macOS next to the existing comparison. A small private helper that answers whether exit statuses keep only their low byte reads better, and it keeps the reason next to the code. The other modes also return negative codes through `(int)form.Result` and `(int)installator.Result`. I leave them alone. Their contract ("1 when done") is still told apart from the error codes after truncation, and remapping their failures would change what existing scripts read.

For the exception handling to work, `lowByteOnly` has to be known before the check runs, so its computation moves above the `try`. The setting of `HideErrors` goes inside the `try` with the call itself. `size` and `result` are assigned inside the `try`. The `catch` always returns, so both are still definitely assigned afterwards and the rest of the mapping compiles unchanged. The comment about low-byte systems moves along with the computation and now names macOS as well. The class summary gains the -1 answer and the rule for systems that keep only the low byte, so the documented contract matches the code.

Some edge cases stay unaffected. On Windows the values returned for a normal check do not change at all, and neither do those on platforms already reported as `Unix`. `ERR_NO_NEED_UPDATE` still answers 0 before any platform question matters. An exception thrown by the `UpdateManager` constructor, before the mode is examined, is still outside this handling. That is a wider concern than this mode's answer.

A test should pin several cases down. When the platform reports `MacOSX`, an OK result with size 256 answers 1 and an error result answers 0. When `CheckUpdate` throws, the mode answers -1 on Windows and 0 on a low-byte platform, and no exception leaves `Main`. The existing cases should still hold: size 0 or 1 gives 1, a size above `int.MaxValue` gives `int.MaxValue`, and "no need" gives 0.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// AutomaticUpdateAgent.exe checkUpdate: exit code 0 when there is no newer version, else the
-    /// size in bytes of the update (1 when it is smaller than 2 bytes); a negative code on error.
+    /// size in bytes of the update (1 when it is smaller than 2 bytes); a negative code on error,
+    /// -1 when the check itself fails. Where only the low byte of an exit code survives (Unix,
+    /// macOS) an error answers 0 and any update 1.
     /// AutomaticUpdateAgent.exe update: downloads the update into $$TMP$$; exit code 1 when done,
     /// -26 when the user stopped it.
     /// Without arguments: the branding wizard, then the installation of the update.
@@ -21,15 +23,26 @@
             UpdateManager updateManager = new UpdateManager();
             if (mode == "checkUpdate")
             {
-                updateManager.FileDownloader.HideErrors = true;
+                // Unix and macOS keep only the low byte of an exit status: there an error code would
+                // read as an update size and a size would be cut, so an error answers 0 and an update 1.
+                bool lowByteOnly = IsLowByteExitStatus();
                 long size;
-                ErrorCodes result = updateManager.CheckUpdate(out size);
+                ErrorCodes result;
+                try
+                {
+                    updateManager.FileDownloader.HideErrors = true;
+                    result = updateManager.CheckUpdate(out size);
+                }
+                catch (Exception e)
+                {
+                    // A crash would leave the exit status to the runtime, which a caller could read
+                    // as an update; answer as for any other error instead.
+                    UpdateManager.Log("Check failed: " + e);
+                    return lowByteOnly ? 0 : -1;
+                }
                 UpdateManager.Log("Result: " + result + ", size " + size);
                 if (result == ErrorCodes.ERR_NO_NEED_UPDATE)
                     return 0;
-                // Unix keeps only the low byte of an exit status: there an error code would read as
-                // an update size and a size would be cut, so an error answers 0 and an update 1.
-                bool lowByteOnly = Environment.OSVersion.Platform == PlatformID.Unix;
                 if (result != ErrorCodes.ERR_OK)
                     return lowByteOnly ? 0 : (int)result;
                 return size > 1 && !lowByteOnly ? (int)Math.Min(size, int.MaxValue) : 1;
@@ -57,5 +70,14 @@
             Application.Run(installator);
             return (int)installator.Result;
         }
+
+        /// <summary>
+        /// Whether the system keeps only the low byte of an exit status, as Unix and macOS do.
+        /// </summary>
+        private static bool IsLowByteExitStatus()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+        }
     }
 }
